Reading the attribute form gives no useful answer when something is mistyped. The first empty, non-numeric or out-of-range field aborts the read with a generic error that doesn't say which field it was, and any further mistakes only surface one at a time on later attempts.

With ten numeric fields, that means guessing. One failed read should report every field that can't be used, by attribute name and with the text it holds. It should always be a FormatException, including for out-of-range numbers. Valid forms must read exactly as they do today.

GetTestData fills a BaseAttributeData by calling int.Parse on the maxHP text and float.Parse on nine others, in a straight sequence. Each call throws as soon as its own text is unusable. The exception comes from the number parser, which knows nothing about input fields, so it can't say which attribute was at fault. The fields after the failing one are never looked at.

Take a form where critChance holds "abc", evasion is empty and the rest is fine. Today the read stops at critChance with the parser's general complaint about the input format. Once that is corrected, the next read stops at evasion with much the same complaint. With the new lines, the first read gets through all ten fields and throws one FormatException reading "Invalid attribute values: critChance 'abc', evasion ''". The quotes matter here, because an empty field would otherwise be invisible in the message.

The cause is that parsing and failing are the same step. I separate them: each field goes through TryParse, a failure adds an entry to a local list, and only after the last field do I check whether the list has anything in it. The nine float fields share a small ReadFloat helper that takes the field, its label and the list. There is only one whole-number field, so I keep maxHP inline rather than write a second helper with a single caller.

I considered substituting a default such as zero for a bad field and carrying on. That would quietly start a test with numbers nobody typed, which is worse than a refusal in a form whose purpose is to set exact stats. TryParse does leave zero in the value on failure, and that zero does land in attr for a moment, but the throw comes before g.attr is assigned and before anything is returned, so no caller can receive it. Wrapping each Parse in a try/catch would also work, but it is far noisier for the same result.

What counts as valid must not move. The two-argument TryParse overloads use the current culture and the same default number styles as the matching Parse overloads, so any text that parses now gives the same value afterwards. That also keeps the read in step with SetAttributesUI, whose comment says it writes values under the rules GetTestData later parses with. A maxHP of "100.5" is refused before and after; the difference is that it is now reported as maxHP '100.5' alongside any other bad fields.

One difference is visible to callers. A maxHP of "3000000000" doesn't fit an int, so int.Parse throws OverflowException for it today, whereas TryParse simply returns false and the field joins the others in the FormatException. A float that is too large may behave either way depending on the runtime, and whatever TryParse refuses is reported the same way. I think one exception type for an unusable form is the better contract, and code that already catches FormatException keeps working. Any caller that catches OverflowException specifically would need checking, though that is probably rare.

For labels I use the attribute names, such as atkSpeed and cooldownReduction, rather than the names of the UI objects. Object names are set in the scene and may well be generic, while the attribute names match the data being filled in. I convert the list to an array before string.Join so the call doesn't depend on the newer overload that accepts any enumerable. The comment above the parsing has to change too, since it describes a failure per field and omits the out-of-range case.

A test should pin down three things. A fully valid form gives the same ten values as before. A form with two bad fields throws once, and the message contains both labels and both texts in form order. A maxHP that is fractional, or too large for an int, is reported as a FormatException naming maxHP. An empty field deserves its own case, because it is probably the most common slip.

@@ -1,8 +1,10 @@
 /*
  * Copies a unit's attribute values and two permission toggles between UI input fields and a
  * GUITestData object: GetTestData reads the form into a new object and SetAttributesUI writes an
- * object back into the form.
+ * object back into the form. A form with unusable numbers is refused with one exception that names
+ * every field concerned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,24 +28,48 @@
         var g = new GUITestData();
         var attr = new BaseAttributeData();
 
-        // Parsing uses the current culture and throws FormatException for an empty or non-numeric
-        // field; maxHP must be a whole number, so text such as 100.5 fails.
-        attr.maxHP = int.Parse(inputMaxHP.text);
-        attr.atkDamage = float.Parse(inputAtkDamage.text);
-        attr.atkSpeed = float.Parse(inputAtkSpeed.text);
-        attr.atkRange = float.Parse(inputAtkRange.text);
-        attr.movSpeed = float.Parse(inputMovSpeed.text);
-        attr.critChance = float.Parse(inputCritChance.text);
-        attr.critDamage = float.Parse(inputCritDamage.text);
-        attr.lifeSteal = float.Parse(inputLifeSteal.text);
-        attr.evasion = float.Parse(inputEvasion.text);
-        attr.cooldownReduction = float.Parse(inputCooldown.text);
+        // Parsing uses the current culture. All fields are read before anything is thrown, so one
+        // FormatException names every empty, non-numeric or out-of-range field; maxHP must be a
+        // whole number, so text such as 100.5 is refused.
+        var invalid = new List<string>();
+
+        int maxHP;
+        if (!int.TryParse(inputMaxHP.text, out maxHP))
+        {
+            invalid.Add("maxHP '" + inputMaxHP.text + "'");
+        }
+        attr.maxHP = maxHP;
+        attr.atkDamage = ReadFloat(inputAtkDamage, "atkDamage", invalid);
+        attr.atkSpeed = ReadFloat(inputAtkSpeed, "atkSpeed", invalid);
+        attr.atkRange = ReadFloat(inputAtkRange, "atkRange", invalid);
+        attr.movSpeed = ReadFloat(inputMovSpeed, "movSpeed", invalid);
+        attr.critChance = ReadFloat(inputCritChance, "critChance", invalid);
+        attr.critDamage = ReadFloat(inputCritDamage, "critDamage", invalid);
+        attr.lifeSteal = ReadFloat(inputLifeSteal, "lifeSteal", invalid);
+        attr.evasion = ReadFloat(inputEvasion, "evasion", invalid);
+        attr.cooldownReduction = ReadFloat(inputCooldown, "cooldownReduction", invalid);
+
+        if (invalid.Count > 0)
+        {
+            throw new System.FormatException("Invalid attribute values: " + string.Join(", ", invalid.ToArray()));
+        }
         
         g.attr = attr;
         g.allowUseSkill = toggleAllowUseSkill.isOn;
         g.allowNormalAttack = toggleAllowNormalAttack.isOn;
 
         return g;
+    }
+
+    // Adds the label and the rejected text to invalid when the field does not hold a number.
+    private static float ReadFloat(InputField field, string label, List<string> invalid)
+    {
+        float value;
+        if (!float.TryParse(field.text, out value))
+        {
+            invalid.Add(label + " '" + field.text + "'");
+        }
+        return value;
     }
 
     public void SetAttributesUI(GUITestData data)
